Checking whether an event pair passes, and adding a pair to the ordered collection, both do more work than the answer needs. A pair that already fails on loss, reflectance or level still pays for a full location comparison first, and each insertion recalculates the new pair's own position for every entry it passes. Trim this waste on large comparisons, keeping the same verdicts, ordering and returned indexes.

Pass starts with the most expensive of its four checks. It reads LocationDiff, which builds a new OTDRDistance on every read, and then compares InCurrentUnits on that object with InCurrentUnits on the fine location threshold. Only after that does it look at loss, reflectance and level, which are plain integer differences. A pair that is far out on loss therefore still creates a throwaway object before it is rejected. Pass is probably read for every pair when results are shown or summarised, so on a small device those objects add up.

The verdict is true only when all four differences are within their thresholds, so the order of the checks does not affect it. I move the location check to the end and leave each comparison as it is, including the strict greater-than that lets a difference equal to its threshold pass. Take losses of 120 and 190 against a loss threshold of 50. Today the location difference is built and compared first, and if it is acceptable, 70 > 50 gives false. With loss checked first, 70 > 50 gives false straight away and no distance object is created. A pair that passes everything still needs the location check, so it costs what it does now. The comment about a fixed order has to explain the new order. One theoretical corner remains: Math.Abs throws for int.MinValue, and a pair with such a difference that also fails on location would now reach that call. Real loss, reflectance and level values should never come near it.

In Add, the loop works out the farther location of the incoming diff again for each entry, although nothing in the loop changes it. I compute it once before the loop and compare each entry's maximum with that value. I hold it in a long, since the raw millimetres are probably an int and either integer width fits. With existing maxima of 1000 and 3000 and a new diff reaching 2000, the present loop computes 2000 twice and returns index 1. The new loop computes it once, rejects 1000 > 2000, accepts 3000 > 2000 and also returns 1.

A binary search is the obvious bigger step, but I don't want it here. Callers fetch a diff by its event number and set its LocB to 0 before calling Add, so an entry may have moved after it was inserted, and the list cannot be assumed sorted at every moment. The forward scan always finds the first entry that is strictly greater, even then; a binary search could land somewhere else and change the order.

Tests should pin down a pair failing on each of the four differences alone, a pair exactly on every threshold that passes, and a pair failing on both location and loss. For Add, they should cover insertion at the front, in the middle and at the end, and show that equal maxima keep insertion order, checking the returned index each time.

@@ -68,16 +68,19 @@
         {
             get
             {
-				// Checks run in a fixed order and stop at the first difference whose magnitude
-				// exceeds its threshold; a difference exactly equal to its threshold passes. With
-				// the default loss threshold of 50, losses of 120 and 190 differ by 70 and fail.
-				if (Math.Abs(LocationDiff.InCurrentUnits) > moThresholds.FineLocationThreshold.InCurrentUnits)
-					return false;
-				else if (Math.Abs(LossDiff) > moThresholds.LossThreshold)
+				// Checks stop at the first difference whose magnitude exceeds its threshold; a
+				// difference exactly equal to its threshold passes. With the default loss threshold
+				// of 50, losses of 120 and 190 differ by 70 and fail.
+				// The order does not affect the verdict, only the cost: loss, reflectance and level
+				// are plain integer subtractions, while LocationDiff builds a new OTDRDistance on
+				// each read, so location is checked last.
+				if (Math.Abs(LossDiff) > moThresholds.LossThreshold)
 					return false;
 				else if (Math.Abs(ReflectanceDiff) > moThresholds.ReflectanceThreshold)
 					return false;
 				else if (Math.Abs(LevelDiff) > moThresholds.LevelThreshold)
+					return false;
+				else if (Math.Abs(LocationDiff.InCurrentUnits) > moThresholds.FineLocationThreshold.InCurrentUnits)
 					return false;
                 else
                     return true;
@@ -249,15 +252,19 @@
 			oEventDiff.LocA.IndexOfRefraction = mfIORA;
 			oEventDiff.LocB.IndexOfRefraction = mfIORB;
 
-            // Insert in order if possible
+            // The new diff's farther location stays the same throughout the search, so it is
+            // worked out once, before the loop.
+            long nNewFarthest = Math.Max(oEventDiff.LocA.RawMillimeters, oEventDiff.LocB.RawMillimeters);
+
+            // Insert in order if possible. The scan runs forward from the start because locations
+            // can be changed on a diff already held, so the list is not certain to be sorted.
             for (int nIdx = 0; nIdx < List.Count; nIdx++)
             {
                 EventDiff oTestDiff = (EventDiff)List[nIdx];
                 // Inserts before the first diff whose farther location is strictly greater, so
                 // equal distances keep insertion order: with existing maxima of 1000 and 3000 mm,
                 // a diff reaching 2000 mm goes to index 1, and that index is returned.
-                if (Math.Max(oTestDiff.LocA.RawMillimeters, oTestDiff.LocB.RawMillimeters) > 
-                    Math.Max(oEventDiff.LocA.RawMillimeters, oEventDiff.LocB.RawMillimeters))
+                if (Math.Max(oTestDiff.LocA.RawMillimeters, oTestDiff.LocB.RawMillimeters) > nNewFarthest)
                 {
                     List.Insert(nIdx, oEventDiff);
                     return nIdx;
